The reward screens can show the wrong item. When an entry has an item index or gear type that none of the cases handles, its reward slot is still switched on but never filled, so it keeps the picture, name and count of whatever reward used that slot last. The single-reward screens also never switch slot 0 back on, and an unknown index there leaves slot 0 unchanged. Players should only ever see the rewards being granted now. Unknown entries should show nothing, and the known rewards should sit in consecutive slots.

The menu has five ways to fill the reward screen, and all of them share one row of itemShop slots. ShowAllNormalItem, ShowAllInventory and ShowAll walk their input arrays. Each one ties slot i to entry i, switches that slot on if it is hidden, and then chooses an Init call with a switch on the normal-item index (cases 0–9) or on TypeGear (cases 0–3). Every switch has a default case that only breaks. After the loop, each method hides every slot from the input length onward.

The weakness is how the slot is tied to the entry. The slot is switched on before the switch statement runs. If the entry falls into the default case, that slot is now visible but Init was never called on it, so it still shows what it held from the previous reward screen. For example, take ShowAllNormalItem with indexes 0, 12 and 1, counts 100, 5 and 20, and five slots. Today slot 0 shows Coins 100 and slot 2 shows Gems 20. Slot 1 is switched on and left with whatever it held before, perhaps a Vip Red from an earlier purchase. Slots 3 and 4 are hidden. The player sees three rewards but only receives two of them, and the middle one is stale.

The single-reward methods, ShowNormalItemShop and showInventory, go wrong in a different way. They call Init on itemShop[0] and hide slots from 1 onward, but they never switch slot 0 on. The doc comment on ShowNormalItemShop even says that any other index leaves slot 0 as it was. Slot 0 can be hidden by the tail loop of the array-based methods when they are given empty arrays. After that, a later single reward is filled into a hidden slot and the screen opens empty. With an unknown index, slot 0 keeps the old reward on show instead.

The outcome I want is that a slot is visible only when it shows a reward that has just been set. For the array methods, unknown entries are skipped and the known ones close up, so the row has no stale or empty gaps. For the single methods, slot 0 is switched on exactly when the index or type is one the switch handles, and hidden otherwise.

One option is to leave the slot-per-entry mapping alone and hide the slot in each default case. That fixes the stale content, but the row keeps a hidden slot in the middle. Whether that looks like a gap depends on how the slots are laid out, which is probably a layout group but would still have to be checked. It is cleaner to keep a running slot counter that only advances when an entry is shown. Then the tail loop can start from that counter, and the layout never matters.

I also want each slot switched on before its Init call, as the code does now, because Init may rely on the object being active. So the check for a known entry has to happen before the switch, not be inferred from which case ran. I will add two small private predicates, one for normal indexes 0–9 and one for gear types 0–3. Both ranges exactly match the cases the switches handle. Each loop skips unknown entries with continue before it touches any slot. The default branches stay in the switches. They can no longer be reached, but they keep the switches in the file's usual shape.

ShowAll needs the most care because its count array joins the two lists. Normal entry i reads count[i] and gear entry i reads count[i + indexIte.Length]. That layout belongs to the callers and must not change. The EndIapVip methods, for instance, pass one normal index, one gear and a two-element count array. So only the slot index becomes the running counter, and the count index stays tied to the entry's own position. The normal loop and the gear loop share one counter, so the gear follows straight after the last shown normal item. The tail loop, which today starts at g.Length + indexIte.Length, starts at the counter instead.

For the EndIapVip1 call, ShowAll gets index 7, one gear with a TypeGear from CreateGear, and counts 1 and 1. Today that gives Vip Blue with count 1 in slot 0, the gear with count[1] in slot 1, and slots from 2 onward hidden. With the new lines, 7 is a known index, so slot 0 is the same. The gear goes in slot 1 as long as its TypeGear is 0–3, and the tail hides from 2. The result is the same as today. The only new case is a gear type outside 0–3. Today that slot would be left stale, and now the gear is skipped and hidden with the rest of the tail.

For ShowAllNormalItem with indexes 0, 12 and 1, the new lines put Coins 100 in slot 0 and Gems 20 in slot 1, and hide slots 2–4. Entry 12 and its count of 5 are simply not shown. ShowAllInventory behaves the same way for gear.

For the single methods, I set itemShop[0] active to the predicate's result right after the reward screen opens and before the switch. With a known index, slot 0 is switched on and then filled. With an unknown one it is hidden. The reward screen itself still opens as before, and the loop that hides slots from 1 onward is unchanged. EndSaleGem1 passes index 1, so its screen looks exactly as it does today.

The bounds requirement changes a little as well. itemShop now only needs as many slots as there are known entries, not as many as there are input entries. count still has to be indexed by input position, so it must still cover every entry, unknown ones included. I will reword the doc comments to say this, and I will fix the ShowNormalItemShop comment that promises slot 0 is left as it was. The gear-loop comment in ShowAll needs the same care: counts stay offset by indexIte.Length, but the slot is the next free one. When the normal item is unknown, the gear lands in slot 0 and still reads count[1].

Nothing outside the reward methods changes. The public method names and parameter lists stay the same, so the purchase completions and any other callers compile unchanged. Collect and the back-key handling still close the screen through rewaredObj as before, and the new predicates are private.

A test should fill the slots with one reward screen, then call ShowAllNormalItem with an unknown index between two known ones. It should check that slots 0 and 1 hold the known rewards with their own counts and that every later slot is inactive. A second case should call ShowAll with an unknown normal index followed by one gear, and check that the gear appears in slot 0 with count[1]. A third should hide slot 0 by calling ShowAllNormalItem with empty arrays, then call ShowNormalItemShop with index 1 and check that slot 0 is active again. The last should call ShowNormalItemShop with an out-of-range index and check that slot 0 is inactive.

@@ -752,12 +752,30 @@
     }
 
     /// <summary>
+    /// True for the normal reward indexes 0–9, the ones the reward switches below can show.
+    /// </summary>
+    bool IsNormalItem(int indexitem)
+    {
+        return indexitem >= 0 && indexitem <= 9;
+    }
+    /// <summary>
+    /// True for the gear types 0–3 (weapon, helmet, body, ring), the ones the reward switches
+    /// below can show.
+    /// </summary>
+    bool IsGearType(GearBase g)
+    {
+        return g.TypeGear >= 0 && g.TypeGear <= 3;
+    }
+
+    /// <summary>
     /// Shows a single reward in slot 0. Index 0–9 picks the sprite and label, and indexes 3, 4 and
-    /// 5 share the "Boost Item" label. Any other index leaves slot 0 as it was.
+    /// 5 share the "Boost Item" label. Slot 0 is switched on for those indexes and hidden for any
+    /// other index, so an earlier reward never stays on screen in its place.
     /// </summary>
     public void ShowNormalItemShop(int indexitem, float count)
     {
         rewaredObj.SetActive(true);
+        itemShop[0].gameObject.SetActive(IsNormalItem(indexitem));
 
         switch (indexitem)
         {
@@ -808,11 +826,13 @@
 
     /// <summary>
     /// Shows a single gear reward in slot 0. TypeGear 0–3 selects the weapon, helmet, body or ring
-    /// image and name lists, and indexImage is the position in that list.
+    /// image and name lists, and indexImage is the position in that list. Slot 0 is hidden for any
+    /// other TypeGear, so an earlier reward never stays on screen in its place.
     /// </summary>
     public void showInventory(GearBase g, float count)
     {
         rewaredObj.SetActive(true);
+        itemShop[0].gameObject.SetActive(IsGearType(g));
 
         switch (g.TypeGear)
         {
@@ -846,56 +866,61 @@
 
     }
     /// <summary>
-    /// Fills one slot per entry. countItem must have at least as many entries as indexIte, and
-    /// itemShop must have at least as many slots, or the indexing fails.
+    /// Fills one slot per known entry, in order. Entries whose index is not 0–9 are skipped, so the
+    /// rewards after them move up a slot and no earlier reward is left on screen. countItem must
+    /// have at least as many entries as indexIte, and itemShop must have at least as many slots as
+    /// there are known entries, or the indexing fails.
     /// </summary>
     public void ShowAllNormalItem(int[] indexIte, float[] countItem)
     {
         rewaredObj.SetActive(true);
         int lengh = indexIte.Length;
+        // slot is the next free reward slot. It only moves on when an entry is shown.
+        int slot = 0;
         for (int i = 0; i < lengh; i++)
         {
-            if (!itemShop[i].gameObject.activeInHierarchy) itemShop[i].gameObject.SetActive(true);
+            if (!IsNormalItem(indexIte[i])) continue;
+            if (!itemShop[slot].gameObject.activeInHierarchy) itemShop[slot].gameObject.SetActive(true);
             switch (indexIte[i])
             {
                 case 0:
-                    itemShop[i].Init(spriteItem[0], "Coins", countItem[i]);
+                    itemShop[slot].Init(spriteItem[0], "Coins", countItem[i]);
                     break;
                 case 1:
-                    itemShop[i].Init(spriteItem[1], "Gems", countItem[i]);
+                    itemShop[slot].Init(spriteItem[1], "Gems", countItem[i]);
                     break;
                 case 2:
-                    itemShop[i].Init(spriteItem[2], "Stamina", countItem[i]);
+                    itemShop[slot].Init(spriteItem[2], "Stamina", countItem[i]);
                     break;
                 case 3:
-                    itemShop[i].Init(spriteItem[3], "Boost Item", countItem[i]);
+                    itemShop[slot].Init(spriteItem[3], "Boost Item", countItem[i]);
                     break;
                 case 4:
-                    itemShop[i].Init(spriteItem[4], "Boost Item", countItem[i]);
+                    itemShop[slot].Init(spriteItem[4], "Boost Item", countItem[i]);
                     break;
                 case 5:
-                    itemShop[i].Init(spriteItem[5], "Boost Item", countItem[i]);
+                    itemShop[slot].Init(spriteItem[5], "Boost Item", countItem[i]);
                     break;
                 case 6:
-                    itemShop[i].Init(spriteItem[6], "Auto Item", countItem[i]);
+                    itemShop[slot].Init(spriteItem[6], "Auto Item", countItem[i]);
                     break;
                 case 7:
-                    itemShop[i].Init(spriteItem[7], "Vip Blue", countItem[i]);
+                    itemShop[slot].Init(spriteItem[7], "Vip Blue", countItem[i]);
                     break;
                 case 8:
-                    itemShop[i].Init(spriteItem[8], "Vip Yellow", countItem[i]);
+                    itemShop[slot].Init(spriteItem[8], "Vip Yellow", countItem[i]);
                     break;
                 case 9:
-                    itemShop[i].Init(spriteItem[9], "Vip Red", countItem[i]);
+                    itemShop[slot].Init(spriteItem[9], "Vip Red", countItem[i]);
                     break;
                 default:
                     break;
             }
-
-        }
-        // Hides the slots after the last one filled. With 2 items and 5 slots, slots 2–4 are
+            slot++;
+        }
+        // Hides the slots after the last one filled. With 2 items shown and 5 slots, slots 2–4 are
         // hidden.
-        for (int i = lengh; i < itemShop.Length; i++)
+        for (int i = slot; i < itemShop.Length; i++)
         {
             if (itemShop[i].gameObject.activeInHierarchy)
             {
@@ -906,39 +931,43 @@
     }
     /// <summary>
     /// Same slot filling as ShowAllNormalItem, but for gear. Each entry's TypeGear picks which
-    /// CreateGearControl image and name lists to use.
+    /// CreateGearControl image and name lists to use. Entries with a TypeGear outside 0–3 are
+    /// skipped the same way, and count[i] stays tied to entry i.
     /// </summary>
     public void ShowAllInventory(GearBase[] g, float[] count)
     {
         rewaredObj.SetActive(true);
         int lengh = g.Length;
+        int slot = 0;
         for (int i = 0; i < lengh; i++)
         {
-            if (!itemShop[i].gameObject.activeInHierarchy) itemShop[i].gameObject.SetActive(true);
+            if (!IsGearType(g[i])) continue;
+            if (!itemShop[slot].gameObject.activeInHierarchy) itemShop[slot].gameObject.SetActive(true);
 
             switch (g[i].TypeGear)
             {
                 case 0:
-                    itemShop[i].Init(CreateGearControl.Instance.ListImgWeapon[g[i].indexImage], CreateGearControl.Instance.ListNameWeapon[g[i].indexImage], count[i]);
+                    itemShop[slot].Init(CreateGearControl.Instance.ListImgWeapon[g[i].indexImage], CreateGearControl.Instance.ListNameWeapon[g[i].indexImage], count[i]);
 
                     break;
                 case 1:
-                    itemShop[i].Init(CreateGearControl.Instance.ListImgHelmet[g[i].indexImage], CreateGearControl.Instance.ListNameHelmet[g[i].indexImage], count[i]);
+                    itemShop[slot].Init(CreateGearControl.Instance.ListImgHelmet[g[i].indexImage], CreateGearControl.Instance.ListNameHelmet[g[i].indexImage], count[i]);
 
                     break;
                 case 2:
-                    itemShop[i].Init(CreateGearControl.Instance.ListImgBody[g[i].indexImage], CreateGearControl.Instance.ListNameBody[g[i].indexImage], count[i]);
+                    itemShop[slot].Init(CreateGearControl.Instance.ListImgBody[g[i].indexImage], CreateGearControl.Instance.ListNameBody[g[i].indexImage], count[i]);
 
                     break;
                 case 3:
-                    itemShop[i].Init(CreateGearControl.Instance.ListImgRing[g[i].indexImage], CreateGearControl.Instance.ListNameRing[g[i].indexImage], count[i]);
+                    itemShop[slot].Init(CreateGearControl.Instance.ListImgRing[g[i].indexImage], CreateGearControl.Instance.ListNameRing[g[i].indexImage], count[i]);
 
                     break;
                 default:
                     break;
             }
-        }
-        for (int i = lengh; i < itemShop.Length; i++)
+            slot++;
+        }
+        for (int i = slot; i < itemShop.Length; i++)
         {
             if (itemShop[i].gameObject.activeInHierarchy)
             {
@@ -950,82 +979,89 @@
     /// <summary>
     /// Shows normal items first and gear after them in the same row of slots. count joins both
     /// lists: entries 0 to n−1 are for indexIte, and the gear counts follow from n, where n is
-    /// indexIte.Length.
+    /// indexIte.Length. Unknown normal indexes and gear types are skipped and the next shown
+    /// reward takes their slot, but count keeps these positions.
     /// </summary>
     public void ShowAll(int[] indexIte, GearBase[] g, float[] count)
     {
         rewaredObj.SetActive(true);
         int lengh = indexIte.Length;
+        // slot is shared by both loops, so gear follows straight after the last normal item shown.
+        int slot = 0;
         for (int i = 0; i < lengh; i++)
         {
-            if (!itemShop[i].gameObject.activeInHierarchy) itemShop[i].gameObject.SetActive(true);
+            if (!IsNormalItem(indexIte[i])) continue;
+            if (!itemShop[slot].gameObject.activeInHierarchy) itemShop[slot].gameObject.SetActive(true);
             switch (indexIte[i])
             {
                 case 0:
-                    itemShop[i].Init(spriteItem[0], "Coins", count[i]);
+                    itemShop[slot].Init(spriteItem[0], "Coins", count[i]);
                     break;
                 case 1:
-                    itemShop[i].Init(spriteItem[1], "Gems", count[i]);
+                    itemShop[slot].Init(spriteItem[1], "Gems", count[i]);
                     break;
                 case 2:
-                    itemShop[i].Init(spriteItem[2], "Stamina", count[i]);
+                    itemShop[slot].Init(spriteItem[2], "Stamina", count[i]);
                     break;
                 case 3:
-                    itemShop[i].Init(spriteItem[3], "Boost Item", count[i]);
+                    itemShop[slot].Init(spriteItem[3], "Boost Item", count[i]);
                     break;
                 case 4:
-                    itemShop[i].Init(spriteItem[4], "Boost Item", count[i]);
+                    itemShop[slot].Init(spriteItem[4], "Boost Item", count[i]);
                     break;
                 case 5:
-                    itemShop[i].Init(spriteItem[5], "Boost Item", count[i]);
+                    itemShop[slot].Init(spriteItem[5], "Boost Item", count[i]);
                     break;
                 case 6:
-                    itemShop[i].Init(spriteItem[6], "Auto Item", count[i]);
+                    itemShop[slot].Init(spriteItem[6], "Auto Item", count[i]);
                     break;
                 case 7:
-                    itemShop[i].Init(spriteItem[7], "Vip Blue", count[i]);
+                    itemShop[slot].Init(spriteItem[7], "Vip Blue", count[i]);
                     break;
                 case 8:
-                    itemShop[i].Init(spriteItem[8], "Vip Yellow", count[i]);
+                    itemShop[slot].Init(spriteItem[8], "Vip Yellow", count[i]);
                     break;
                 case 9:
-                    itemShop[i].Init(spriteItem[9], "Vip Red", count[i]);
+                    itemShop[slot].Init(spriteItem[9], "Vip Red", count[i]);
                     break;
                 default:
                     break;
             }
-
-        }
-        // Gear slots and counts are offset by indexIte.Length. With one normal item and one gear,
-        // the gear goes in slot 1 and uses count[1].
+            slot++;
+        }
+        // Gear counts are still offset by indexIte.Length, but each gear takes the next free slot.
+        // With one known normal item and one gear, the gear goes in slot 1 and uses count[1]. If
+        // that normal item is unknown, the gear goes in slot 0 and still uses count[1].
         for (int i = 0; i < g.Length; i++)
         {
-            if (!itemShop[i + indexIte.Length].gameObject.activeInHierarchy) itemShop[i + indexIte.Length].gameObject.SetActive(true);
+            if (!IsGearType(g[i])) continue;
+            if (!itemShop[slot].gameObject.activeInHierarchy) itemShop[slot].gameObject.SetActive(true);
 
             switch (g[i].TypeGear)
             {
                 case 0:
-                    itemShop[i + indexIte.Length].Init(CreateGearControl.Instance.ListImgWeapon[g[i].indexImage], CreateGearControl.Instance.ListNameWeapon[g[i].indexImage], count[i + indexIte.Length]);
+                    itemShop[slot].Init(CreateGearControl.Instance.ListImgWeapon[g[i].indexImage], CreateGearControl.Instance.ListNameWeapon[g[i].indexImage], count[i + indexIte.Length]);
 
                     break;
                 case 1:
-                    itemShop[i + indexIte.Length].Init(CreateGearControl.Instance.ListImgHelmet[g[i].indexImage], CreateGearControl.Instance.ListNameHelmet[g[i].indexImage], count[i + indexIte.Length]);
+                    itemShop[slot].Init(CreateGearControl.Instance.ListImgHelmet[g[i].indexImage], CreateGearControl.Instance.ListNameHelmet[g[i].indexImage], count[i + indexIte.Length]);
 
                     break;
                 case 2:
-                    itemShop[i + indexIte.Length].Init(CreateGearControl.Instance.ListImgBody[g[i].indexImage], CreateGearControl.Instance.ListNameBody[g[i].indexImage], count[i + indexIte.Length]);
+                    itemShop[slot].Init(CreateGearControl.Instance.ListImgBody[g[i].indexImage], CreateGearControl.Instance.ListNameBody[g[i].indexImage], count[i + indexIte.Length]);
 
                     break;
                 case 3:
-                    itemShop[i + indexIte.Length].Init(CreateGearControl.Instance.ListImgRing[g[i].indexImage], CreateGearControl.Instance.ListNameRing[g[i].indexImage], count[i + indexIte.Length]);
+                    itemShop[slot].Init(CreateGearControl.Instance.ListImgRing[g[i].indexImage], CreateGearControl.Instance.ListNameRing[g[i].indexImage], count[i + indexIte.Length]);
 
                     break;
                 default:
                     break;
             }
+            slot++;
         }
         // Everything after the last normal or gear slot is hidden.
-        for (int i = g.Length + indexIte.Length; i < itemShop.Length; i++)
+        for (int i = slot; i < itemShop.Length; i++)
         {
             if (itemShop[i].gameObject.activeInHierarchy)
             {
